The static caches can only be thrown away all at once. Every cleanup drops the Python script engines together with the variables, template lines and tag objects. Script engines are the costly entries, and they are keyed by script path rather than by anything tied to a single template run. Because of that, a caller that only wants fresh variables or tags still pays to rebuild every engine. Callers should be able to say which caches a cleanup drops. A plain cleanup must keep dropping everything, exactly as it does today.

CacheContainers keeps four static dictionaries: Python script engines keyed by script path, string variables, template line arrays and tag objects. The only way to reset any of them is CleanCache, which sets all four fields to null. Each property then creates a new empty dictionary on its next read. The template code probably calls CleanCache at the start of each rendering, so every run starts with no cached state of any kind.

For variables that is exactly right, because VariableTag adds with Add and a stale key would make the next Add throw. For tags and templates it is a reasonable default. For script engines it is the heaviest cost. A PythonScriptEngine is built per script path, and the same script used across many templates is rebuilt after every cleanup even though nothing about it has changed. The file gives no way to keep one cache while dropping the others. A caller who wants that today has to avoid CleanCache entirely, and then it has to clear variables some other way.

I want one cleanup entry point that takes a selection of caches. A flags enum fits, with one member per container, plus None and All. Selections compose naturally, so Variables | Tags reads directly as what it drops. I considered four separate methods such as CleanVariables and CleanTags, but that multiplies entry points and makes the common "everything but the engines" case three calls. A single bool such as keepScriptEngines is narrower than the need, because a caller may equally want to keep parsed template lines. The enum carries [Flags], which needs System, so the using list grows by one line.

The existing parameterless CleanCache stays with the same signature and forwards to the new overload with All. The template code's call therefore compiles unchanged and still drops all four caches. The per-cache branches keep the current order of pythonScriptEngines, tags, templates, variables. Order does not matter for correctness, but there is no reason to shuffle it.

I keep the null-the-field approach instead of calling Clear on the dictionaries. The doc comment explicitly promises that a caller still holding an old dictionary keeps its entries. The lock in ScriptTag also relies on that: it locks whatever dictionary the property returned, and clearing that dictionary while another thread holds it would be worse than swapping it out. The comment on CleanCache moves to the overload and gains a sentence saying that caches not selected keep their entries. The parameterless method gets a short summary that it equals a cleanup with All. The header comment at the top of the file speaks of CleanCache dropping the dictionaries, so I extend it to say that a cleanup can be limited to chosen caches.

There is one more comment to mend. Next to the PythonScriptEngines getter, a line notes that ScriptTag locks the returned dictionary. With selective cleanup, that dictionary now stays the same object across every cleanup that leaves out PythonScriptEngines. That matters to anyone reasoning about the lock, so I add it to the comment.

Some edge cases. CleanCache(CacheKinds.None) does nothing, which is a legitimate no-op and needs no special case. Bits outside the four defined members, such as a cast value of 16, match none of the tests and are ignored. I prefer that to throwing, because throwing would add an exception path the parameterless method never had. Each test is a bitwise AND against a single member compared with zero, so a combined value like All hits all four branches.

Some concrete values. Suppose PythonScriptEngines holds an entry for "gen.py" and Variables holds "ns" mapped to "App". Under the present code, CleanCache() leaves both properties returning new empty dictionaries, so ContainsKey("gen.py") is false and ScriptTag builds a new engine. Under the new code, CleanCache() behaves identically. CleanCache(CacheKinds.Variables | CacheKinds.Tags | CacheKinds.Templates) instead leaves PythonScriptEngines returning the very same dictionary, so ContainsKey("gen.py") is true and the engine is reused. Variables still returns an empty dictionary, so VariableTag can Add "ns" again without a duplicate-key error.

A test should pin down several things. After CleanCache(), all four properties return new, empty instances, not the references taken before. After a selective cleanup, only the selected properties return new instances, and the unselected ones return the same reference with their entries intact. A reference taken before any cleanup keeps its entries whichever selection is used. CleanCache(CacheKinds.None) leaves every reference unchanged. Because the state is static, each test should start with CleanCache() so earlier tests do not leak entries into it.

@@ -1,13 +1,29 @@
 /*
  * Holds process-wide static caches keyed by string: Python script engines by script path, string
  * variables, string arrays for templates, and tag objects. Each property creates its dictionary on
- * demand, so after CleanCache drops them the next read starts a new, empty one.
+ * demand, so after CleanCache drops them the next read starts a new, empty one. A cleanup can be
+ * limited to chosen caches, for example to keep script engines while dropping variables and tags.
  */
+using System;
 using System.Collections.Generic;
 using Talbero.CodeMaker.Core.Tag;
 
 namespace Talbero.CodeMaker.PlugIns.Util
 {
+    /// <summary>
+    /// Selects which of the caches held by <see cref="CacheContainers"/> a cleanup drops.
+    /// </summary>
+    [Flags]
+    public enum CacheKinds
+    {
+        None = 0,
+        PythonScriptEngines = 1,
+        Variables = 2,
+        Templates = 4,
+        Tags = 8,
+        All = PythonScriptEngines | Variables | Templates | Tags
+    }
+
     public class CacheContainers
     {
         private static IDictionary<string, PythonScriptEngine> pythonScriptEngines = new Dictionary<string, PythonScriptEngine>();
@@ -16,21 +32,43 @@
         private static IDictionary<string, ITag> tags = new Dictionary<string, ITag>();
 
         /// <summary>
-        /// Sets the fields to null rather than clearing the dictionaries. A caller still holding an
-        /// old dictionary keeps its entries, while later property reads get new empty ones.
+        /// Drops every cache. Same as calling CleanCache with CacheKinds.All.
         /// </summary>
         public static void CleanCache()
         {
-            pythonScriptEngines = null;
-            tags = null;
-            templates = null;
-            variables = null;
+            CleanCache(CacheKinds.All);
+        }
+
+        /// <summary>
+        /// Sets the fields of the selected caches to null rather than clearing the dictionaries. A caller
+        /// still holding an old dictionary keeps its entries, while later property reads get new empty ones.
+        /// Caches that are not selected keep their dictionaries and entries.
+        /// </summary>
+        public static void CleanCache(CacheKinds kinds)
+        {
+            if ((kinds & CacheKinds.PythonScriptEngines) != 0)
+            {
+                pythonScriptEngines = null;
+            }
+            if ((kinds & CacheKinds.Tags) != 0)
+            {
+                tags = null;
+            }
+            if ((kinds & CacheKinds.Templates) != 0)
+            {
+                templates = null;
+            }
+            if ((kinds & CacheKinds.Variables) != 0)
+            {
+                variables = null;
+            }
         }
         public static IDictionary<string, PythonScriptEngine> PythonScriptEngines
         {
             get
             {
-                // ScriptTag takes its lock on the dictionary this property returns.
+                // ScriptTag takes its lock on the dictionary this property returns. It stays the same
+                // object across cleanups that do not select CacheKinds.PythonScriptEngines.
                 if (pythonScriptEngines == null)
                 {
                     pythonScriptEngines = new Dictionary<string, PythonScriptEngine>();
